When a method invoked on the local agent throws, its exception is caught and thrown several times before reaching the caller, which makes failing calls needlessly slow and loses the method's own stack frames. Deliver the same exception directly, with its original stack trace, and leave successful calls unchanged.

InvokeMethodAsync calls method.Invoke(instance, parameters) and relies on the default reflection behaviour, where anything the target throws is caught by the runtime and wrapped in a TargetInvocationException. The catch block here then discards that wrapper and throws ex.InnerException. One failure therefore costs three throws, two catches and a wrapper object nobody keeps. Exception throws are by far the most expensive thing this method does itself, so a caller that runs many operations which can fail pays for it each time. The last throw also restarts the stack trace at this method, so the frames inside the target are gone.

The runtime can skip the wrapping: the longer Invoke overload accepts BindingFlags.DoNotWrapExceptions, and System.Reflection is already in use for MethodBase. ExceptionDispatchInfo inside the catch would restore the trace but keep every extra throw, so it solves only half of this. The short overload is equivalent to the long one with default flags, a null binder and a null culture, so passing null for those two keeps argument binding as it is. The flag needs .NET Core 2.1 or later; the project probably targets something newer, but that has to be checked.

The catch has to go rather than stay as a safety net. If a target itself throws a TargetInvocationException, today the outer wrapper is stripped and the target's own exception comes out. With the flag there is no outer wrapper, so a remaining catch would strip the target's exception by mistake. Argument count or type mismatches are raised by reflection unwrapped both before and after, and the exception still leaves the call itself instead of being stored in the task. That contract belongs in the summary once the catch comment is gone.

Invoking int.Parse with "42" gives a completed task holding 42 either way. With "abc" the caller gets a FormatException either way, but today its trace begins in InvokeMethodAsync, whereas afterwards it begins inside the parsing code. A test should pin the exception type, that it is thrown synchronously, that the target's frame appears in the trace, and that a target throwing TargetInvocationException has that very instance delivered.

@@ -40,21 +40,14 @@
     }
 
     /// <summary>
-    /// Runs the method in this process through reflection.
+    /// Runs the method in this process through reflection. An exception from the method is thrown
+    /// from this call as it is, rather than stored in the returned task.
     /// </summary>
     Task<object?> IRemoteMethodExecuter.InvokeMethodAsync(MethodBase method, object? instance, object?[] parameters)
     {
-        try
-        {
-            return Task.FromResult(method.Invoke(instance, parameters));
-        }
-        catch (TargetInvocationException ex)
-        {
-            // Reflection wraps the method's exception in TargetInvocationException. Rethrowing the
-            // inner exception gives callers the method's own exception, thrown from this call
-            // rather than stored in the returned task.
-            throw ex.InnerException;
-        }
+        // Without DoNotWrapExceptions, reflection catches the method's exception and throws a
+        // TargetInvocationException in its place, which would have to be caught and unwrapped here.
+        return Task.FromResult(method.Invoke(instance, BindingFlags.DoNotWrapExceptions, binder: null, parameters, culture: null));
     }
     IRemoteProcess IRemoteProcessExecuter.CreateProcess(RemoteProcessStartInfo startInfo)
     {
